The message box misbehaves whenever its animations overlap. A Yes or No callback that opens a follow-up message has that message hidden again straight away. A second click during the fade-out runs the callback a second time and restarts the hide from full opacity. Showing a new message while one is on screen, or hiding during the fade-in, makes the box jump back to its start values, or leaves two tweens fighting over it. The box should keep track of where it is in its show/hide cycle, run each callback at most once, and animate smoothly from wherever it currently is.

Right now the box has no idea whether it is hidden, on screen or on its way out. `ShowInternal` always fades alpha from 0 to 1 and slides y from -50 to 0. `HideInternal` always fades from 1 to 0 and slides from 0 to -50. The click handlers run the stored callback and then call `Hide()` with no condition at all. Each of these is fine when it is used on its own. They go wrong as soon as two of them overlap.

The worst case is chaining. The comment on `OnYesClick` promises that the callback runs before the hide animation starts. That means a callback which calls `MessageBox.Show("Saved")` goes all the way through `ShowInternal` first. It sets the new text and callbacks, activates the object and starts the fade-in. Then control comes back to `OnYesClick`, which calls `Hide()`. That starts the fade-out, and its completion deactivates the object. So a confirmation followed by an acknowledgement, which is an obvious use for this box, shows the second message for at most 300 units of time and then takes it away. It also drops the new message's callbacks, because nobody can click it.

The second problem is repeated clicks. The canvas group stays interactable while the box fades out, so a second click on Yes during the hide invokes `yesAction` again. It then calls `HideInternal` again, which snaps alpha back to 1 and y back to 0 before fading once more. A quit or delete confirmation that runs twice is a real bug, not just a cosmetic one.

The third problem is interruption. `ShowInternal` already calls `ReleaseAllTasks` so that a running hide cannot deactivate the box later, but it then restarts from alpha 0 and y -50. Showing "Saved" while "Quit?" is fully on screen today drops the box to invisible and 50 units lower, then animates it back. `HideInternal` has the opposite gap: it never releases anything. A hide that arrives during the fade-in leaves the fade-in and the fade-out both running against the same alpha and position for their whole duration.

I want a small explicit state on the instance: Hidden, Visible and Hiding. I also want a counter that goes up on every show. I considered a separate Showing state as well, but nothing would behave differently between Showing and Visible. Clicks are allowed during the fade-in today, and I keep that, so I leave it out. The state starts as Hidden, which matches `Awake` deactivating the object.

Both click handlers now forward to one shared method. It returns at once if the state is Hidden or Hiding, which drops late or repeated clicks. Otherwise it records the current show counter and clears both stored callbacks, so that no path can run them again. It turns off interactivity and then invokes the chosen callback. After the callback it hides only if the counter is unchanged. If the callback called `Show`, the counter has moved on and the new message stays up.

This keeps the documented order, with the callback running before the hide starts, so callers that rely on that order see no difference. The other obvious fix was to start the hide first and then invoke the callback, letting `ShowInternal`'s `ReleaseAllTasks` cancel the hide. That also works, but it changes that order and makes the box briefly begin fading before a chained show reverses it. The counter is cheaper than both.

Interactivity is toggled through the canvas group. `interactable` and `blocksRaycasts` are turned off when a response or hide begins and back on in `ShowInternal`. This closes the double-click window at the input level, so clicks during the fade-out fall through to whatever lies under the box instead of hitting a dying button. The state check in the handler still matters, because code can fire `onClick` directly without going through a raycast.

`ShowInternal` now reads whether the box was Hidden before touching anything. A hidden box starts from alpha 0 and y -50 exactly as today, since the values left on an inactive object cannot be trusted on first use. A box that is Visible or Hiding starts from its current `canvasGroup.alpha` and `transform.localPosition.y`. After that the method bumps the counter, sets the state to Visible and keeps the existing `ReleaseAllTasks` call.

`HideInternal` returns early when the state is already Hidden or Hiding. Otherwise it sets Hiding, calls `ReleaseAllTasks` so that a fade-in in progress stops, disables interactivity, and animates from the current alpha and y down to 0 and -50. The slide's completion sets the state back to Hidden before deactivating the object. If a `Show` interrupts the hide, `ReleaseAllTasks` probably cancels that completion along with the tween. That is the assumption the existing comment in `ShowInternal` already makes, so a stale completion should not wrongly mark a visible box as Hidden.

Take the chaining case as an example. `Show("Quit?", yes, no)` where `yes` calls `Show("Saved")`. Today, clicking Yes leaves the box inactive 300 units later showing "Saved". With the new code, the counter recorded before the callback no longer matches the counter after it. No hide runs, and because the box was Visible, "Saved" animates from alpha 1 and y 0 to the same values, so only the text and buttons change. Now take a second click on Yes during the fade-out. Today it sets `pressed` to "yes" again and restarts the hide from alpha 1. Now the state is Hiding, the handler returns, and the fade continues from wherever it was.

Some things stay as they are. The button layout still puts Yes at x -120 with No shown, or at x 0 with No hidden. The 300 duration and the easing curves are unchanged. `Show` and `Hide` keep their signatures, so a `Show` with two callbacks still places Yes at -120, and repeated shows with fewer arguments still work. `Hide` on a box that was never shown becomes a true no-op, where before it ran tweens on an inactive object. The header comment and the two tween comments describe the old fixed start values and the unconditional hide, so they need rewording.

A test should pin down several behaviours. A callback that calls `Show` leaves the box active after the hide duration has passed. Invoking Yes's `onClick` twice runs the callback once. Calling `Hide` twice deactivates the box once. `Show` during a hide leaves the box active with alpha reaching 1.

@@ -1,8 +1,10 @@
 /*
  * Shows a text box with a Yes button and an optional No button through static Show and Hide, which
  * forward to the instance set in Awake. Show lays out the buttons, stores the callbacks, then
- * fades the box in and slides it up; a click runs that button's callback and then hides the box.
- * Tweens go through the inherited AddTween setter so that ReleaseAllTasks can cancel them.
+ * fades the box in and slides it up; a click runs that button's callback once and then hides the
+ * box, unless the callback itself showed a new message. Clicks during the hide are ignored, and a
+ * Show or Hide that interrupts a running animation continues from the box's current alpha and
+ * height. Tweens go through the inherited AddTween setter so that ReleaseAllTasks can cancel them.
  */
 using Aquaivy.Unity;
 using System;
@@ -27,6 +29,17 @@
         private Action yesAction;
         private Action noAction;
 
+        private enum BoxState
+        {
+            Hidden,
+            Visible,
+            Hiding
+        }
+
+        private BoxState state = BoxState.Hidden;
+        // Bumped by every Show, so a click can tell whether its callback opened a new message.
+        private int showVersion;
+
         private void Awake()
         {
             // Show and Hide need this to have run first, since both go through the static
@@ -38,19 +51,41 @@
             buttonNo.onClick.AddListener(OnNoClick);
         }
 
-        /// <summary>
-        /// The callback runs before the hide animation starts.
-        /// </summary>
         private void OnYesClick()
         {
-            yesAction?.Invoke();
-            Hide();
+            Respond(yesAction);
         }
 
         private void OnNoClick()
         {
-            noAction?.Invoke();
-            Hide();
+            Respond(noAction);
+        }
+
+        /// <summary>
+        /// The callback runs once, before the hide animation starts. Clicks that arrive while the
+        /// box is hidden or already hiding are ignored, and a Show called from inside the callback
+        /// keeps the new message on screen instead of hiding it straight away.
+        /// </summary>
+        private void Respond(Action action)
+        {
+            if (state == BoxState.Hidden || state == BoxState.Hiding)
+                return;
+
+            int version = showVersion;
+            yesAction = null;
+            noAction = null;
+            SetInteractable(false);
+
+            action?.Invoke();
+
+            if (version == showVersion)
+                HideInternal();
+        }
+
+        private void SetInteractable(bool value)
+        {
+            canvasGroup.interactable = value;
+            canvasGroup.blocksRaycasts = value;
         }
 
         public static void Show(string content, Action yes = null, Action no = null)
@@ -65,6 +100,14 @@
 
         private void ShowInternal(string content, Action yes, Action no)
         {
+            // A box already on screen or on its way out animates on from its current alpha and
+            // height; a hidden box starts from alpha 0 at y -50.
+            bool wasHidden = state == BoxState.Hidden;
+            float fromAlpha = wasHidden ? 0 : canvasGroup.alpha;
+            float fromY = wasHidden ? -50 : transform.localPosition.y;
+            showVersion++;
+            state = BoxState.Visible;
+
             // With a No callback both buttons show and Yes moves left to x -120; without one, No
             // is hidden and Yes is centred at x 0.
             if (no != null)
@@ -86,15 +129,15 @@
 
             // A hide still running would deactivate the box when its slide-out ends.
             ReleaseAllTasks();
+            SetInteractable(true);
 
-            AddTween = TweenLite.To(0, 1, 300, Linear.EaseIn, v =>
+            AddTween = TweenLite.To(fromAlpha, 1, 300, Linear.EaseIn, v =>
             {
                 canvasGroup.alpha = v;
             }, null);
 
-            // Runs beside the fade: y goes from -50 to 0 over the same 300 duration while alpha
-            // goes from 0 to 1.
-            AddTween = TweenLite.To(-50, 0, 300, Cubic.EaseOut, v =>
+            // Runs beside the fade: y goes to 0 over the same 300 duration while alpha goes to 1.
+            AddTween = TweenLite.To(fromY, 0, 300, Cubic.EaseOut, v =>
             {
                 transform.localPosition = new Vector3(0, v, 0);
             }, null);
@@ -102,18 +145,30 @@
 
         private void HideInternal()
         {
-            AddTween = TweenLite.To(1, 0, 300, Linear.EaseIn, v =>
+            if (state == BoxState.Hidden || state == BoxState.Hiding)
+                return;
+
+            state = BoxState.Hiding;
+            // Stops a fade-in still running so the two animations do not fight over the box.
+            ReleaseAllTasks();
+            SetInteractable(false);
+
+            float fromAlpha = canvasGroup.alpha;
+            float fromY = transform.localPosition.y;
+
+            AddTween = TweenLite.To(fromAlpha, 0, 300, Linear.EaseIn, v =>
             {
                 canvasGroup.alpha = v;
             }, null);
 
             // Only the slide's completion callback deactivates the object, after the box has moved
-            // back down to y -50.
-            AddTween = TweenLite.To(0, -50, 300, Cubic.EaseOut, v =>
+            // back down to y -50; a Show in the meantime releases it before it can fire.
+            AddTween = TweenLite.To(fromY, -50, 300, Cubic.EaseOut, v =>
             {
                 transform.localPosition = new Vector3(0, v, 0);
             }, () =>
             {
+                state = BoxState.Hidden;
                 gameObject.SetActive(false);
             });
         }
